A phone that counts as small when held upright is treated as a larger device if it happens to be held sideways when its display is measured, so it gets the general styles instead of the small ones. The small-device check should give the same answer for the same display in portrait and landscape. Displays that count as small today must still do so.

IsASmallDevice scales the display's width and height by the density and then compares width with 480 and height with 768. Those two limits describe an upright phone: a narrow side and a long side. The width and height that DeviceDisplay reports follow the current orientation, though, so on a device held sideways the long side arrives as the width. It is then held against the tighter limit of 480, and the check fails for a display that is physically small. The cause is that the comparison assumes portrait without ensuring it.

The existing example shows it well. A 1080 x 1920 display at density 3 scales to 360 x 640, which is within 480 and 768, so the result is true. Turn the same phone and it reports 1920 x 1080, which scales to 640 x 360. At present 640 fails against 480 and the result is false, so the general styles apply. Once the sides are sorted, the shorter is 360 and the longer is 640 in both orientations, and both calls return true.

I prefer ordering the two scaled values with Math.Min and Math.Max to reading the orientation from the display info and swapping on landscape. The limits are about the lengths of the sides, so the lengths are all the check needs, and there is no extra case for an unknown orientation. Raising the width limit to 768 would also let the turned phone through, but it would admit displays of up to 768 x 768 units, which are not small phones. The limits therefore keep their values and their names; only their description has to say which side each one applies to.

Nothing that counts as small now can stop doing so. If the width is at most 480 and the height at most 768, the shorter side is at most 480 and the longer at most 768 as well. The only results that change are for displays wider than 480 units, up to 768, whose height is at most 480: those go from false to true, which is the point. Larger displays stay out in both positions. 1440 x 2560 at density 3 scales to 480 x 853.3, and the longer side exceeds 768 whichever way round it is reported. A display exactly on both limits still passes, because the comparisons remain inclusive. The method's signature is unchanged, so any caller still compiles.

A test should pin pairs of orientations: 1080 x 1920 and 1920 x 1080 at density 3 both small, 1440 x 2560 and 2560 x 1440 at density 3 both not small. The boundary of 480 x 768 units belongs there too, in both orders. Since the method reads the display directly, such a test probably needs a substitute for the device's display info; failing that, starting the app sideways on a small phone emulator is the check to make on each platform.

@@ -24,8 +24,9 @@
     #region Constant Fields
 
     /// <summary>
-    /// Limits in device-independent units; a display counts as small only if it is within both of
-    /// them.
+    /// Limits in device-independent units, stated for a display held upright: the width limit
+    /// applies to the shorter side and the height limit to the longer side. A display counts as
+    /// small only if it is within both of them.
     /// </summary>
     private const int _SmallWidthResolution = 480;
     private const int _SmallHeightResolution = 768;
@@ -150,6 +151,10 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the main display counts as small. The answer is the same in portrait and in
+    /// landscape.
+    /// </summary>
     public static bool IsASmallDevice()
     {
         var displayInfo = DeviceDisplay.MainDisplayInfo;
@@ -163,10 +168,17 @@
         var widthBasedOnDensity = width / density;
         var heightBasedOnDensity = height / density;
 
-        // Both scaled dimensions must pass. For example, 1440 x 2560 at density 3 gives 480 x
-        // 853.3; the width passes but the height exceeds 768, so the general styles apply.
-        return widthBasedOnDensity <= _SmallWidthResolution &&
-            heightBasedOnDensity <= _SmallHeightResolution;
+        // Width and height follow the current orientation, so a 360 x 640 display is reported as
+        // 640 x 360 when held sideways. The sides are ordered by length before they are compared,
+        // so that the way the device is held does not decide the result.
+        var shorterSide = Math.Min(widthBasedOnDensity, heightBasedOnDensity);
+        var longerSide = Math.Max(widthBasedOnDensity, heightBasedOnDensity);
+
+        // Both sides must pass. For example, 1440 x 2560 at density 3 gives sides of 480 and
+        // 853.3; the shorter one passes but the longer one exceeds 768, so the general styles
+        // apply.
+        return shorterSide <= _SmallWidthResolution &&
+            longerSide <= _SmallHeightResolution;
     }
 
     /// <summary>
